A Binding element accepts only one event name in hardwareEvent, so giving several buttons the same actions means repeating the whole Action block for each. Let hardwareEvent take a comma-separated list of names, all bound to the same actions. Existing configurations must keep working.

The present code looks up the entire hardwareEvent value as one dictionary key, converts that entry to a single byte and finally adds one Binding for it. Nothing between the attribute and the Add call can carry a second event. A configuration author who wants two buttons to behave alike has to write two Binding elements with identical Action children and keep them in step by hand.

I resolve the value to an array of codes up front and add one Binding per code at the end, because a Binding takes a single event byte. Take a dictionary where Up is "01" and Down is "02". Today "Up,Down" fails with "@hardwareEvent='Up,Down' does not exist in dictionary."; afterwards it gives two bindings, 0x01 then 0x02, with the same actions. Plain "Up" still gives one binding for 0x01.

A dictionary key could itself contain a comma, and such a value works today, so I try the whole value first and split only when it is not a key. I don't trim the pieces: "Up, Down" is rejected, and the message quotes ' Down' with its leading space, which shows the author what to fix. A trailing comma yields an empty name and is rejected the same way. An unknown single name keeps its current message, since splitting it returns it unchanged. All names are checked before any binding for that element is added.

Each binding gets its own array from ToArray, but the Action objects inside are shared between them. That is fine provided an Action is not altered after construction, which still has to be checked. Building separate actions per event would mean running the whole action parsing once per name, which I'd avoid unless that check fails. Tests should pin down the two-event case with its order, a single name, a key containing a comma, and a list whose second name is unknown.

@@ -101,11 +101,18 @@
                     throw new InvalidConfigurationException("XML attribute 'hardwareEvent' is either empty or does not exist.", bindingNode);
                 }
 
-                if (!hardwareEventDictionary.Contains(hardwareEventName))
-                {
-                    throw new InvalidConfigurationException("@hardwareEvent='" + hardwareEventName + "' does not exist in dictionary.", bindingNode);
-                }
-                byte hardwareEvent = Convert.ToByte(hardwareEventDictionary[hardwareEventName] as string, 16);
+                // @hardwareEvent may list several names separated by commas; each gets its own
+                // binding. A value that is itself a dictionary name is taken whole.
+                string[] hardwareEventNames = hardwareEventDictionary.Contains(hardwareEventName) ? new string[] { hardwareEventName } : hardwareEventName.Split(',');
+                byte[] hardwareEvents = new byte[hardwareEventNames.Length];
+                for (int i = 0; i < hardwareEventNames.Length; ++i)
+                {
+                    if (!hardwareEventDictionary.Contains(hardwareEventNames[i]))
+                    {
+                        throw new InvalidConfigurationException("@hardwareEvent='" + hardwareEventNames[i] + "' does not exist in dictionary.", bindingNode);
+                    }
+                    hardwareEvents[i] = Convert.ToByte(hardwareEventDictionary[hardwareEventNames[i]] as string, 16);
+                }
 
                 ArrayList actions = new ArrayList();
                 foreach (XmlVarNode actionNode in bindingNode.SelectNodes("Action"))
@@ -230,7 +237,10 @@
                 }
 
                 // The actions keep the order of the Action children.
-                bindingList.Add(new Binding(hardwareEvent, actions.ToArray(typeof(Action)) as IAction[]));
+                foreach (byte hardwareEvent in hardwareEvents)
+                {
+                    bindingList.Add(new Binding(hardwareEvent, actions.ToArray(typeof(Action)) as IAction[]));
+                }
             }
         } // FillBindingList
 
